A work report can leave for the import service with required values nobody filled in. Numeric and GUID fields such as the account, file id, unique id and file hash quietly go out as zeros, and only a missing category is stopped, by an exception during serialization. Let callers ask a report which of its required values are still unset, and get them by the names used in the JSON, in a stable order. A blank category counts as unset; a file size of zero does not. Asking must not throw, and the JSON must stay unchanged.

The contract marks its identifying values, among them the account, category, file id, unique id and hash, with Required.Always. That reads like a promise that a report cannot travel without them, but Json.NET only checks that the member is present in the JSON and not null. For a string this means something on the writing side. For an int or a Guid it means nothing there, because a value type always has a value to write, even when nobody has assigned one.

So the present code has two quite different behaviours behind the same attribute. Category is a string, and leaving it null makes serialization throw a JsonSerializationException. AccountId, FileId, FileUniqueId and FileHashValue sit beside it with the same marking, yet leaving them alone writes 0 or an all-zero GUID without complaint. The receiving side sees the member, finds it non-null, and accepts it. Neither end learns that the report does not properly identify a file.

This is an easy slip to make, since reports are built with object initializers. The endpoint tests do this: they set the report id, account 7, a category, file id 42, a fresh unique id and a size of 100, and say nothing about the hash. That may well be deliberate in a test, but the same omission in a client looks no different. With the present contract that object serializes cleanly, and fileHashValue goes out as 00000000-0000-0000-0000-000000000000.

What I want is a question the report can answer about itself: which required values are still unset. I am adding a method, GetMissingRequiredValues, that returns a list of names. For the report just described it returns a single entry, fileHashValue. For a report created with no initializer at all it returns accountId, category, fileId, fileUniqueId and fileHashValue, in that order. For one with all five filled in it returns an empty list. A client can call it before sending and a server can call it after reading, with the same meaning in both places.

I return names and not a plain yes or no, because the useful part is knowing what was forgotten. The names are the JSON ones, since those are what a person sees in a request body and what a message back to a client would need to mention. The C# names would be slightly handier for a .NET caller, but they differ from the JSON only in the case of the first letter, so nothing is lost by choosing the form both sides of the wire share.

Using the JSON names in a second place raises the risk that they drift apart from the attributes. Each of the five is currently a literal inside its JsonProperty attribute. I move those literals into private constants and let both the attribute and the new method refer to them. Attribute arguments accept constants, so this compiles to the same attribute values as today. I keep the constants private because callers only need the returned strings, and a wider public surface would have to be supported later.

I considered making the value types nullable, which would let Required.Always reject them the way it rejects a null category. That changes the type of public properties, so code that reads AccountId into an int would stop compiling, and reports that serialize today would start to throw. I also considered a constructor taking all the required values. It would help new code, but the initializer style would remain open, and it would do nothing for a report that arrives by deserialization. A method that only answers a question leaves existing callers alone.

The method does not throw and nothing calls it implicitly. Turning it into an automatic check during serialization would be tempting, but it would reject reports that go through now, including the one in the endpoint tests if it is sent as it is built. Whether an incomplete report should be refused, logged or repaired is a decision for the sender or the endpoint. The contract only has to make the facts available.

The choice of what counts as unset needs some care. For the two integer identifiers I compare with zero exactly, because zero is what an unassigned int holds; a negative number would be odd, but it was put there by someone, so it is not missing. For the two GUIDs I compare with Guid.Empty. A genuine file hash made up entirely of zero bits is possible in theory, and I accept that, since it is far less likely than a forgotten assignment. For the category I use string.IsNullOrWhiteSpace, so an empty or blank text is reported too, even though serialization lets it through.

File size is the one I deliberately leave out. Zero is the value an unassigned long holds, but it is also the correct size of an empty file, and the two cannot be told apart from the number. Reporting it would accuse valid reports, and a caller who learns to ignore one entry soon ignores the others. I say this in the remarks on the method so the omission reads as a decision and not as an oversight.

The serialized form must not move. The class uses MemberSerialization.OptIn, and in any case Json.NET does not serialize methods, so the new member cannot appear in the output. The Order and Required settings on the five attributes stay as they are, and the property names keep their exact spelling. The only new import is System.Collections.Generic, for the list. I should still check that BaseContract has no member with the same name as the method; it probably does not, and a clash would show up as a compiler warning.

Tests should pin down the three outcomes above: the empty report with all five names in order, the complete report with an empty list, and a report lacking only its hash with just that name. A category of a few spaces should be reported, and a complete report with a size of zero should not produce any entry. One more test is worth having for the wire format: serialize a complete report and assert that the five member names are still spelled accountId, category, fileId, fileUniqueId and fileHashValue, because those spellings now come from constants that someone might be tempted to rename.

@@ -1,6 +1,7 @@
 namespace SelnoRix.WebPlatform.Services.Contracts.ImportService
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -9,6 +10,31 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class WorkReportContract : BaseContract
     {
+        /// <summary>
+        /// The serialized name of the account identifier.
+        /// </summary>
+        private const string AccountIdPropertyName = "accountId";
+
+        /// <summary>
+        /// The serialized name of the account file category.
+        /// </summary>
+        private const string CategoryPropertyName = "category";
+
+        /// <summary>
+        /// The serialized name of the account file identifier.
+        /// </summary>
+        private const string FileIdPropertyName = "fileId";
+
+        /// <summary>
+        /// The serialized name of the unique id of the file.
+        /// </summary>
+        private const string FileUniqueIdPropertyName = "fileUniqueId";
+
+        /// <summary>
+        /// The serialized name of the file hash value.
+        /// </summary>
+        private const string FileHashValuePropertyName = "fileHashValue";
+
         /// <summary>
         /// Gets or sets a key used to impersonate an api requests caller when the request actor
         /// is something that does not have a concept of impersonation, such as an agent.
@@ -37,31 +63,31 @@
         /// <summary>
         /// Gets or sets the account identifier
         /// </summary>
-        [JsonProperty(Order = 10, Required = Required.Always, PropertyName = "accountId")]
+        [JsonProperty(Order = 10, Required = Required.Always, PropertyName = AccountIdPropertyName)]
         public int AccountId { get; set; }
 
         /// <summary>
         /// Gets or sets the account file category
         /// </summary>
-        [JsonProperty(Order = 12, Required = Required.Always, PropertyName = "category")]
+        [JsonProperty(Order = 12, Required = Required.Always, PropertyName = CategoryPropertyName)]
         public string Category { get; set; }
 
         /// <summary>
         /// Gets or sets the account file identifier
         /// </summary>
-        [JsonProperty(Order = 13, Required = Required.Always, PropertyName = "fileId")]
+        [JsonProperty(Order = 13, Required = Required.Always, PropertyName = FileIdPropertyName)]
         public int FileId { get; set; }
 
         /// <summary>
         /// Gets or sets the unique id of the file
         /// </summary>
-        [JsonProperty(Order = 14, Required = Required.Always, PropertyName = "fileUniqueId")]
+        [JsonProperty(Order = 14, Required = Required.Always, PropertyName = FileUniqueIdPropertyName)]
         public Guid FileUniqueId { get; set; }
 
         /// <summary>
         /// Gets or sets the file hash value
         /// </summary>
-        [JsonProperty(Order = 15, Required = Required.Always, PropertyName = "fileHashValue")]
+        [JsonProperty(Order = 15, Required = Required.Always, PropertyName = FileHashValuePropertyName)]
         public Guid FileHashValue { get; set; }
 
         /// <summary>
@@ -111,5 +137,44 @@
         /// </summary>
         [JsonProperty(Order = 30, Required = Required.Default, PropertyName = "errorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets the serialized names of the required values that have not been filled in.
+        /// </summary>
+        /// <remarks>
+        /// The file size is never reported, because zero is the valid size of an empty file.
+        /// </remarks>
+        /// <returns>The names in serialization order, or an empty list if nothing is missing.</returns>
+        public IReadOnlyList<string> GetMissingRequiredValues()
+        {
+            var missing = new List<string>();
+
+            if (this.AccountId == 0)
+            {
+                missing.Add(AccountIdPropertyName);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Category))
+            {
+                missing.Add(CategoryPropertyName);
+            }
+
+            if (this.FileId == 0)
+            {
+                missing.Add(FileIdPropertyName);
+            }
+
+            if (this.FileUniqueId == Guid.Empty)
+            {
+                missing.Add(FileUniqueIdPropertyName);
+            }
+
+            if (this.FileHashValue == Guid.Empty)
+            {
+                missing.Add(FileHashValuePropertyName);
+            }
+
+            return missing;
+        }
     }
 }
